The per-allocation page requires every listed parameter and command name to exist in the view data, but a failure while including them identifies neither the page nor the offending name. Failures should name both and keep the original cause, so a mistyped or missing entry is quickly found.

The page hands its whole list of names to a single ValueUtils.IncludeValuesByName call. The comment above it states the rule that every name must exist in the view data, but nothing here helps when the rule is broken. Whatever that helper throws goes straight out of this method, and this code adds neither the name being processed nor the page that asked for it. The names are long and differ by small parts, such as DemodLTE_DL_U_Alloc_CW1_ModType_Array and DemodLTE_DL_U_Alloc_CW1_Boost_Array, so a typo is easy to make and tedious to find.

Wrapping the single call in a catch would identify the page but still not the entry, because at that level only the full list is known. I therefore keep the list as it is, walk it in order and make the same helper call with one name at a time. A failure then belongs to exactly one name. Checking for existence beforehand would need a lookup on the view data whose behaviour I would have to assume, and it would miss failures with other causes. For the page name I use the runtime type, so a derived view model that runs this code reports itself.

Suppose DemodLTE_DL_U_Alloc_FrameIndex_Array is absent and the helper throws. Today that exception arrives as the helper wrote it. With the new lines an InvalidOperationException arrives reading "LteDlAllocViewModel could not include the value 'DemodLTE_DL_U_Alloc_FrameIndex_Array' from the view data.", with the helper's exception as its inner exception. When every name is present, the same names go to the same helper in the same order, and the page title is still set afterwards.

The exception type is one difference a caller can notice: code that catches a specific type from the helper would now find it in InnerException. That is probably not done for a setup mistake like this, but it should be checked. I also assume the helper treats a list as a plain sequence, so that single-name calls add up to the same result. A test should pin down the message and inner exception for one missing name, and the order of included values when all are present.

@@ -51,8 +51,9 @@
             this.AddValue(label);
 
             // The command entries (AddAllocationDL, DeleteAllocationDL) are included through the
-            // same name list as the parameters. Every name must exist in the view data.
-            ValueUtils.IncludeValuesByName(this, this.ViewData, new[] 
+            // same name list as the parameters. Every name must exist in the view data. They are
+            // included one at a time so that a failure can tell which name caused it.
+            string[] valueNames = new[] 
             { 
                 "DemodLTE_DL_Index", 
                 "DemodLTE_DL_U_Index_Array", 
@@ -68,7 +69,21 @@
                 "DemodLTE_DL_U_Alloc_CW1_ModType_Array",
                 "DemodLTE_DL_U_Alloc_CW1_Boost_Array",
                 "DemodLTE_DL_U_Alloc_FrameIndex_Array",
-            });
+            };
+
+            foreach (string valueName in valueNames)
+            {
+                try
+                {
+                    ValueUtils.IncludeValuesByName(this, this.ViewData, new[] { valueName });
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException(
+                        this.GetType().Name + " could not include the value '" + valueName + "' from the view data.",
+                        ex);
+                }
+            }
              
             // Resolved on each read, so the page title stays localized.
             this.Name.GetFunction = SoftpanelResources.Methods.PerAllocationParameters;
